The part animation descriptor accepts any value for its oscillation settings. A sin oscillation period or colour oscillation period of zero, a negative number, NaN or infinity is stored without complaint. So is a sin oscillation axis of zero length, which the constructor comment already says gives no usable rotation. These settings are edited in a property grid and loaded from setup data, so a bad value only shows up later as a part that freezes, spins wildly or flickers, far from its cause. Invalid values should be rejected when they are set, with a message that names the setting and the allowed range.

Every setting on `CharacterPartAnimationDesc` is an auto-property, so nothing checks what goes in. Three of them have ranges where the value cannot mean anything. `SinOscilationPeriod` is described as the time in seconds for a whole oscillation. `ColorOscilationPeriod` is the time in seconds for a round trip from the original tint to the target and back. A period of zero or less, a NaN or an infinite value cannot describe such a cycle. `SinOscilationAxis` is the axis of rotation, and the constructor's own comment says an axis of zero length gives no usable rotation. Today all of these are stored silently. Whatever animates the part then probably produces NaN or infinite angles and tints, and the part misbehaves with no hint of which setting caused it.

The class carries `Description` and `Category` attributes and a `TypeConverter`, so it is clearly edited in a property grid. A property grid shows the message of an exception thrown by a setter and keeps the old value. Checking in the setters is therefore the place that gives the person typing a value immediate, readable feedback. A separate validation method would have to be remembered by every caller. Checking at animation time would report the problem far from where it was made.

I turn the three properties into properties with private backing fields and put the check in each setter. The periods must satisfy `value > 0f` and must not be infinite. I write the test as `!(value > 0f)` so that NaN, which fails every comparison, is rejected together with zero and negative values. Failures throw `ArgumentOutOfRangeException` with the parameter name `value` and the rejected value as the actual value. The framework then appends that value to a message naming the setting and its allowed range. The axis must satisfy `LengthSquared() > 0f`, written the same negated way so that an axis with NaN components also fails. A zero-length or NaN axis throws `ArgumentException` with the offending vector in the message. The exception types need `using System;`, which the file does not import yet.

I leave the other settings alone. `SpeedUpFactor` and `ConstantRotationFrequency` can reasonably be zero or negative, which would freeze or reverse the motion. `ColorOscilationOffset` is a phase shift where any finite value works. `ColorOscilationTargetTint` and `FinOscilationFixedSide` have no invalid values worth guarding. The constructor assigns 2 seconds, the X axis (1, 0, 0) and 5 seconds, all of which pass, so `new CharacterPartAnimationDesc()` behaves as before.

`Clone` uses `MemberwiseClone`, which copies the new private fields just as it copied the compiler-generated ones. The clone made in `CharacterDesc` keeps its current values, and the copy does not run the setters again. The public property names and types are unchanged, so the XML shape of saved setup data is untouched.

Some behaviour does change. `XmlSerializer` goes through the setters, so a stored file that holds a zero period or a zero axis now fails to load. The failure comes as an `InvalidOperationException` wrapping my exception, where today such a file loads into an animation that cannot work. I think failing loudly is the right trade, since such data never animated correctly, but it is worth knowing.

Two examples. Setting `SinOscilationPeriod = 0f` today stores 0. With the checks it throws `ArgumentOutOfRangeException`, the message states that the period must be a finite number of seconds greater than zero, and the stored value stays at its previous 2. Setting `SinOscilationAxis = Vector3.Zero` today stores (0, 0, 0). With the checks it throws `ArgumentException` mentioning the rejected vector, and the axis stays (1, 0, 0). Setting `ColorOscilationPeriod = 0.5f` is accepted exactly as now.

Tests should cover several cases. Both periods should reject 0, -1, `float.NaN` and `float.PositiveInfinity`, and accept a small positive value such as 0.01. The axis should reject `Vector3.Zero` and a vector with a NaN component, and accept a non-unit vector such as (0, 2, 0). A rejected assignment should leave the previous value in place. A default-constructed descriptor and its `Clone` should report the same values as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using System.ComponentModel;
@@ -92,9 +93,17 @@
         [Description("The period (in seconds) for a whole oscilation (center-left-right-center)")]
         public float SinOscilationPeriod
         {
-            get;
-            set;
+            get { return sinOscilationPeriod; }
+            set
+            {
+                // Zero, negative, NaN and infinite periods cannot describe an oscilation
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The sin oscilation period must be a finite number of seconds greater than zero.");
+                sinOscilationPeriod = value;
+            }
         }
+        private float sinOscilationPeriod;
 
         /// <summary>
         /// The axis we're rotating around
@@ -103,9 +112,17 @@
         [Category("Sin Oscilation")]
         public Vector3 SinOscilationAxis
         {
-            get;
-            set;
+            get { return sinOscilationAxis; }
+            set
+            {
+                // A zero-length (or NaN) axis gives no usable rotation
+                if (!(value.LengthSquared() > 0f))
+                    throw new ArgumentException(
+                        "The sin oscilation axis must have a non-zero length, got " + value + ".", "value");
+                sinOscilationAxis = value;
+            }
         }
+        private Vector3 sinOscilationAxis;
                 
         // FIN OSCILATION PROPERTIES
         // -------------------------
@@ -141,9 +158,17 @@
         [Description("The period (in seconds) to go from the original tint to the target one and back")]
         public float ColorOscilationPeriod
         {
-            get;
-            set;
+            get { return colorOscilationPeriod; }
+            set
+            {
+                // Zero, negative, NaN and infinite periods cannot describe a round trip
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The color oscilation period must be a finite number of seconds greater than zero.");
+                colorOscilationPeriod = value;
+            }
         }
+        private float colorOscilationPeriod;
 
         /// <summary>
         /// Giving parts different offsets puts their color cycles out of phase with each other.
